Make repeated weapon configuration on CharacterWeapon start clean. Today a second setParameter call inherits from the first. With no main quinque given, the old one stays held with its stats and attack type. Motion flags pile up, a locked passive skill keeps the previous ID, and an enemy's defence survives into a player setup. Each call should reflect only its own settings, and an empty slot should report no card, index, limit level, skill level or defence. A first configuration, the reprise and blade flags, and the parent's range and push values should stay as they are.

Both setParameter overloads fill the main and sub slots when a usable weapon is supplied, and otherwise fall back to a default. The trouble is how they decide that nothing was supplied. The fallback for the main slot runs only when mMainQuinque.mbHave is false, and mbHave is a field on the component, not a fact about the current call. Once one call has set it to true, a later call without a main weapon skips the fallback and leaves the earlier weapon in place.

Concretely, take a component that holds a main quinque and is then configured with no main weapon. Under the present lines mbHave is still true, so the block that assigns KNOCK, BROW and "Act_skl_None" does not run. The old name, attack, life and speed bonuses stay, and so do the old attack type and active skill. With the new lines the slot is emptied before either weapon is read from the arguments, so it ends as "なし" with zero bonuses, KNOCK, BROW and "Act_skl_None".

That matters beyond this class. AppCharacter adds Weapon.AddSpeed into its own speed total, so a quinque that should be gone can keep making the character faster. The attack bonus probably feeds damage in a similar way. Nothing fails loudly in such a case; the character just fights with numbers from a weapon it no longer has, which is hard to trace back to the configuration step.

The same leak shows in the flags. The comment on mWeaponFlag says outright that bits are only ORed in and that repeated configuration accumulates them. If a whip is configured first and a gatling second, the field carries both MOT_WHIP and MOT_GATLING today. After the change the whip bit is cleared before the gatling bit is set, so only MOT_GATLING remains from the quinque. If the second call has no main weapon at all, neither bit remains.

I can't simply zero mWeaponFlag, though. It also stores the eWeaponFlag bits, and AppCharacter tests main_reprise and blade on it to pick its attack handling. KAGUNE_WING comes from getWeaponType and describes the kagune, not a quinque. So I clear only a named mask of the MOT_ bits, and leave everything else in the field alone. The mask has to list every motion bit that setQuinqueConfig can set, and its comment says that a new one must be added there too.

The sub slot has its own version of the problem. In the player overload the passive skill is applied only when the limit-break level has passive_s equal to 1, and the present comment admits that otherwise mPassiveSkillID keeps its previous value. So swapping an unlocked sub for one whose passive is still locked leaves the first one's passive ID active. Under the new lines the ID goes back to "Pas_skl_None" when the old sub is dropped, and the skill name becomes empty, so a locked passive stays absent.

Defence is the quietest case. Only the enemy overload fills mDefence, from data.weaponDefence. If an enemy setup with a weaponDefence of 30 is followed by a player setup with a main quinque, mDefence is still 30 today, because the player overload never assigns it. With the new lines the release step sets it to 0 first, and the player path leaves it there. I reword the comment beside that assignment, since it would no longer be accurate.

The shape I choose is a release step at the start of both overloads. It empties whichever slots are held, and the existing filling code then runs as before. The alternative is an else branch for every conditional assignment in both methods, but that scatters the rule over many spots and the next field added would be forgotten again. Starting from an emptied slot means the filling code only has to say what the new weapon brings.

I make the release conditional on mbHave for each slot. A component that has never held a quinque has nothing to drop, so on a first configuration mWeaponID, mPassiveSkillID and the motion bits are not touched by the release. That keeps the ordinary path as it is, including any value that other code might have put there beforehand. The existing fallback still handles a first call without a main weapon.

That fallback is written out twice, once per overload, and the release needs the same state a third time, so I move it into one private method. While doing that I leave out the assignment of "なし" to mMainQuinque.mSkillName. EmptyQuinque runs right after it and sets mSkillName to string.Empty, so the assignment never has a visible effect. The resulting skill name for an empty main slot is the empty string both before and after.

EmptyQuinque itself has to do more, because at present it skips mDefence, mLimitLevel, mAddSkillLevel, mCardID and mWeaponIndexID. I reset all five there, so any other path that empties a slot, probably the copying of a sub slot included, gets the same clean result. I deliberately leave mWeaponData alone. Some code may read it without checking mbHave, and turning a harmless stale reference into null could introduce an exception. The comment states that it is only meaningful while the slot is held.

Two things stay out of scope. The fallback has never written the parent's range and push values, and I don't know from here what they should return to when a weapon goes away, since their source is probably the parent's own setup. So they keep whatever they hold. The already built model is also a separate matter: this change concerns stats, skills and flags, and doesn't swap the object on the bone.

One assumption needs checking before merging: that no caller passes an empty main weapon on purpose to update only the sub slot while keeping the current main. Today that happens to work because of the stale mbHave, and it will stop working. It looks like an accident and not a contract, since the parameters name both slots, but a quick look over the setParameter calls should settle it. In the enemy overload I put the release after the read of data.mstId, so a null setting still fails before any state is altered.

Tests should configure twice and compare with a fresh component. The useful pairs are a main weapon followed by none, whip followed by gatling, an unlocked passive followed by a locked one, and an enemy with defence followed by a player. In each, both slots apart from mWeaponData, the skill IDs and the MOT_ bits should match a component that only saw the second call. One more case should set main_reprise and blade between the calls and assert that both survive, and another should apply the same settings twice and expect identical results.

@@ -157,10 +157,20 @@
 	public ChrDefine.eAtkType		mAtkType;	   // 攻撃部位
 	public ChrDefine.eAtkProperty		mAttackProperty;// 攻撃属性(斬撃/拳撃)
 	/// <summary>
-	/// Only ever ORed into by setQuinqueConfig and getWeaponType; nothing in this class clears
-	/// bits, so repeated configuration accumulates them.
+	/// setQuinqueConfig and getWeaponType only OR bits in. releaseQuinque takes the motion bits of
+	/// the previous main quinque out again before a new configuration; all other bits stay.
 	/// </summary>
 	public uint					mWeaponFlag;
+
+	/// <summary>
+	/// Every bit setQuinqueConfig can set in mWeaponFlag; a new motion bit set there has to be
+	/// added here too. KAGUNE_WING and the eWeaponFlag bits are left out on purpose, because they
+	/// do not come from the quinque settings.
+	/// </summary>
+	const uint QUINQUE_MOTION_BITS = (WEPF.MOT_GATLING | WEPF.MOT_WHIP | WEPF.MOT_TWIN_KURA
+									| WEPF.MOT_FUEGUCHI2 | WEPF.MOT_13S_JASON | WEPF.MOT_KUROIWA_SPC
+									| WEPF.MOT_HOLLOW | WEPF.MOT_KAJIRI | WEPF.MOT_NARUKAMI_S
+									| WEPF.MOT_H_MIND_S | WEPF.MOT_DOUJIMA_EX);
 
 	public bool mbSubWeapon;
 	
@@ -740,6 +750,9 @@
 	/// <param name="weapon2">副クインケ</param>
 	public void setParameter( WeaponSetting weapon1, WeaponSetting weapon2)
 	{
+		// 前回の設定を残さない
+		releaseQuinque();
+
 		// The player variant: main slot from weapon1 plus limit-break bonuses, sub slot from
 		// weapon2, after which the final attack type and property go to the parent.
 		Dictionary<string, WeaponData> data = ISettingGetter<LitJson.JsonData, WeaponData>.GetAll ();
@@ -815,13 +828,7 @@
 		if (mMainQuinque.mbHave == false)
 		{
 			// なし設定
-			mAtkType = ChrDefine.eAtkType.KNOCK;
-			mAttackProperty = ChrDefine.eAtkProperty.BROW;
-			mActiveSkillID = "Act_skl_None";
-			mMainQuinque.mSkillName = "なし";
-			// EmptyQuinque leaves mWeaponData, mCardID and mWeaponIndexID as they were; mbHave
-			// false is what marks the slot empty.
-			EmptyQuinque (ref mMainQuinque);
+			setNoMainQuinque();
 		}
 		
 		if (weapon2 != null)
@@ -836,8 +843,8 @@
 
 					LimitBreak lbWork = mLBlv.GetLevelData( weapon2.type, weapon2.limitLevel );
 					// The passive skill is applied only when the limit-break level unlocks it
-					// (passive_s 1); otherwise mPassiveSkillID and the sub's skill name keep their
-					// previous values.
+					// (passive_s 1); otherwise the sub stays without one, since releaseQuinque has
+					// already dropped the passive of a sub held before.
 					if (lbWork != null && lbWork.passive_s == 1)
 					{
 						mPassiveSkillID = sub.passive_s_id;
@@ -876,6 +883,10 @@
 	public void setParameter( EnemySetting data, string weapon1, string weapon2 )
 	{
 		int monsterID = data.mstId;
+
+		// 前回の設定を残さない
+		releaseQuinque();
+
 		Dictionary<string, WeaponData> wdata = ISettingGetter<LitJson.JsonData, WeaponData>.GetAll ();
 		
 		// 変化名を持っておく
@@ -900,7 +911,7 @@
 				mMainQuinque.mAddAttack = data.weaponAttack;
 				mMainQuinque.mAddLife = data.weaponHp;
 				mMainQuinque.mAddSpeed = data.weaponSpeed;
-				// mDefence is set only for enemies; the player variant never writes it.
+				// mDefence is filled in only for enemies; the player variant leaves it at 0.
 				mMainQuinque.mDefence = data.weaponDefence;
 				mMainQuinque.mCardID = main.card_id;
 				mMainQuinque.mWeaponIndexID = int.Parse(mainWeapon);
@@ -921,11 +932,7 @@
 		if (mMainQuinque.mbHave == false)
 		{
 			// なし設定
-			mAtkType = ChrDefine.eAtkType.KNOCK;
-			mAttackProperty = ChrDefine.eAtkProperty.BROW;
-			mActiveSkillID = "Act_skl_None";
-			mMainQuinque.mSkillName = "なし";
-			EmptyQuinque (ref mMainQuinque);
+			setNoMainQuinque();
 		}
 
 		if (subWeapon != string.Empty)
@@ -1036,14 +1043,52 @@
 	/// <param name="quinque">クインケ</param>
 	private void EmptyQuinque(ref Quinque quinque)
 	{
-		// mbHave false is what AddAttack, AddSpeed and selectTexture test; the other fields are
-		// left untouched.
+		// mbHave false is what AddAttack, AddSpeed and selectTexture test. Only mWeaponData is
+		// left as it was, so it means something only while mbHave is true.
 		quinque.mName = "なし";
 		quinque.mSkillName = string.Empty;
 		quinque.mAddAttack = 0;
 		quinque.mAddLife = 0;
 		quinque.mAddSpeed = 0;
+		quinque.mDefence = 0;
+		quinque.mLimitLevel = 0;
+		quinque.mAddSkillLevel = 0;
+		quinque.mCardID = string.Empty;
+		quinque.mWeaponIndexID = 0;
 		quinque.mbHave = false;
+	}
+
+	/// <summary>
+	/// 主クインケなしの状態(デフォルト属性)にする
+	/// </summary>
+	private void setNoMainQuinque()
+	{
+		mAtkType = ChrDefine.eAtkType.KNOCK;
+		mAttackProperty = ChrDefine.eAtkProperty.BROW;
+		mActiveSkillID = "Act_skl_None";
+		EmptyQuinque (ref mMainQuinque);
+	}
+
+	/// <summary>
+	/// 前回設定されたクインケの情報を外す
+	/// </summary>
+	private void releaseQuinque()
+	{
+		// A slot that is not held has nothing to drop, so a first configuration finds the skill
+		// IDs, weapon ID and flags exactly as they were.
+		if (mMainQuinque.mbHave)
+		{
+			setNoMainQuinque();
+			mWeaponID = string.Empty;
+			// Only the quinque's own motion bits go; main_reprise, blade and KAGUNE_WING stay.
+			mWeaponFlag &= ~QUINQUE_MOTION_BITS;
+		}
+
+		if (mSubQuinque.mbHave)
+		{
+			EmptyQuinque (ref mSubQuinque);
+			mPassiveSkillID = "Pas_skl_None";
+		}
 	}
 
 	/**
